Several level tests each check one hard-coded value, so they cannot tell whether the behaviour holds in general or only matches that one number. The loading screen is checked at one resolution. The win time is checked only for five seconds. The camera ease is checked only after one second. The fail case uses one unlock count. The camera button and the arrow panel's forward direction are also checked only partly. Each of these checks should run over a second, different case, so that a value that only happens to match one example is caught.

The level tests go through the game scripts one behaviour at a time. Most of them lock that behaviour to a single example. Loading1 is checked with `Engine.SetScreen(1024, 768)` and "level4", and the stretched image must then equal `new Rect(0, 0, 1024, 768)`. A script that hard-codes 1024×768, or never reads the screen size after the first load, passes that test just as well as one that really stretches the image. The same weakness shows up in the other tests I want to widen.

The win test loads level1 with 5 seconds of play and then checks `JControlledCar.timeseconds` near 5. If the clock were stuck at five, or capped, nothing would notice. The chase camera test runs one second and compares the gap with `gap * (59/60)^60`. That is about 0.365 of the starting gap, and a single point on the curve cannot separate an exponential ease from, say, a lerp that simply stops after one second. For two seconds the expected factor is `(59/60)^120`, about 0.133, and an ease that is really applied per frame has to land there too.

The obstacle test sets LevelsUnlocked to 3 and checks that it is still 3 after the failure. That is a fine check, but 3 is a middle value. The edge I care about is the lowest unlock count, 1. Code that clamps or "repairs" the count on a fail, or that treats the current level as unlocked and writes it back, would show up there and not at 3. Running the same body with both 1 and 3 covers that.

Xunit is already imported, and the natural tool is `[Theory]` with `[InlineData]` rows in place of `[Fact]`. I prefer this to copying each test under a new name. The bodies stay single, the names stay the same, and each old example survives as one row, so no existing check is dropped or loosened. Every old assertion still runs with exactly the old values, and a second row runs beside it.

For the loading test the rows are ("level4", 1024, 768) and ("level1", 480, 320). I pick level1 for the second row because it is certainly loadable; most other tests load it. A smaller, different aspect ratio means a rect that just reuses 1024×768 fails at once. The expected rect becomes `new Rect(0, 0, width, height)`, and the loaded level name is compared with the `level` parameter.

The camera button test taps three times and expects views 2, 3, 1. That shows a step forward and a wrap to 1, but not that the cycle keeps going after the wrap. A counter that resets wrongly, for instance to 0 or to a stale value on the second lap, is not exercised. I extend the sequence to two full laps, 2, 3, 1, 2, 3, 1. The final label check for "1" still holds, because the last view is again 1.

The arrow panel test name promises that the front panels scroll on y, reversed by backward. Today it sets `front` and `backward` together and checks only the reversed result `-Time.time`. The plain forward scroll of a front panel is never checked on its own. I set `front` alone first, run a frame and expect y near `Time.time`. Then I set `backward`, run another frame and expect `-Time.time` as before. The end state is the same as today's, both flags true, so the original assertion keeps its meaning. I do not add a claim about x once `front` is set, because nothing in the test says what x does then.

For the win test the rows are 5 and 12 seconds. `Load` already takes a float for its second argument (0.1f, 1, 5 and 0.5f are passed today), so the parameter is a float and goes straight into both `Load` and `Near`. The tolerance of 0.05f stays. With 5 the test behaves exactly as now. With 12 a clock that stops or caps early misses by whole seconds, far outside the tolerance. I assume `Load` runs the given seconds of play before returning, which is what the existing row relies on.

The chase camera test becomes a theory over whole seconds, 1 and 2. `Engine.Run` is called with integers elsewhere (1 and 2), so the parameter is an int. The exponent becomes `60 * seconds`, assuming 60 frames per second, which the existing `59 / 60.0` and power of 60 already assume. At one second the expected gap is about 0.365 of the start, as today. At two seconds it is about 0.133. The tolerance of 0.05f is absolute, so with a smaller remaining gap it is relatively looser. It is still far tighter than the difference between the two points.

The obstacle theory takes `int unlocked`. It writes that value with `PlayerPrefs.SetInt("LevelsUnlocked", unlocked)` and asserts that the same value comes back after the fail. Everything else in that body stays as it is: the collision, `carhit`, the switch to "levelfail", and `levelcompletes` being false.

There are edge cases to watch. PlayerPrefs and the static fields on JControlledCar persist across runs, so each theory row must start clean just as each fact does today. The test base class probably resets them in its constructor or in `Load`. That still has to be checked, because with theories one method now runs twice in a row. The obstacle test sets the pref before loading, so that row at least does not depend on the previous row's value.

What the widened tests pin down: the loading image follows whatever screen size is set, the camera view keeps cycling after it wraps, the front panel scrolls forward on y without `backward`, a failed level never changes the unlock count including at 1, the win time tracks the real play time beyond five seconds, and the chase camera's ease stays exponential over more than one second. The test method names do not change, so filters or references to them by name keep working.

@@ -7,16 +7,18 @@
 {
 	static WheelCollider Wheel(string name) => Find(name).GetComponent<WheelCollider>();
 
-	[Fact]
-	public void Loading_loads_the_chosen_level_and_stretches_its_image_over_the_screen()
+	[Theory]
+	[InlineData("level4", 1024, 768)]
+	[InlineData("level1", 480, 320)]
+	public void Loading_loads_the_chosen_level_and_stretches_its_image_over_the_screen(string level, int width, int height)
 	{
-		Engine.SetScreen(1024, 768);
-		Loading1.levelName = "level4";
+		Engine.SetScreen(width, height);
+		Loading1.levelName = level;
 		Engine.Load("Loading1");
 		GUITexture image = Gui("Image");
 		Engine.Frame();
-		Assert.Equal("level4", Application.loadedLevelName);
-		Assert.Equal(new Rect(0, 0, 1024, 768), image.pixelInset);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(new Rect(0, 0, width, height), image.pixelInset);
 	}
 
 	[Fact]
@@ -98,7 +100,7 @@
 	public void Camera_button_cycles_the_view()
 	{
 		Load("level1", 0.1f);
-		foreach (int view in new[] { 2, 3, 1 })
+		foreach (int view in new[] { 2, 3, 1, 2, 3, 1 })
 		{
 			Engine.Tap(160, 700);
 			Assert.Equal(view, JControlledCar.camview);
@@ -106,28 +108,32 @@
 		Assert.Contains(Engine.Drawn, d => d.StartsWith("label \"1\""));
 	}
 
-	[Fact]
-	public void Hitting_the_obstacle_fails_the_level()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Hitting_the_obstacle_fails_the_level(int unlocked)
 	{
-		PlayerPrefs.SetInt("LevelsUnlocked", 3);
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
 		Load("level1", 1);
 		Engine.Collide(Find("truck"), Find("obstacle"));
 		Assert.True(JControlledCar.carhit);
 		Engine.Frame();
 		Assert.Equal("levelfail", Application.loadedLevelName);
 		Assert.False(JControlledCar.levelcompletes);
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
-	[Fact]
-	public void Reaching_the_destination_wins_with_the_level_time()
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(12f)]
+	public void Reaching_the_destination_wins_with_the_level_time(float seconds)
 	{
-		Load("level1", 5);
+		Load("level1", seconds);
 		Engine.Collide(Find("truck"), Find("Destination"));
 		Engine.Frame();
 		Assert.Equal("levelcomplete", Application.loadedLevelName);
 		Assert.True(JControlledCar.levelcompletes);
-		Near(5, JControlledCar.timeseconds, 0.05f);
+		Near(seconds, JControlledCar.timeseconds, 0.05f);
 	}
 
 	[Fact]
@@ -156,19 +162,24 @@
 		Near(Time.time, material.mainTextureOffset.x);
 		Assert.Equal(0f, material.mainTextureOffset.y);
 		var animation = panel.GetComponent<ArrowPanelAnimation>();
-		animation.front = animation.backward = true;
+		animation.front = true;
+		Engine.Frame();
+		Near(Time.time, material.mainTextureOffset.y);
+		animation.backward = true;
 		Engine.Frame();
 		Near(-Time.time, material.mainTextureOffset.y);
 	}
 
-	[Fact]
-	public void Chase_camera_eases_toward_camera2()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Chase_camera_eases_toward_camera2(int seconds)
 	{
 		Load("level1");
 		Transform camera = Find("camera").transform;
 		Vector3 target = Find("camera2").transform.position;
 		float gap = (camera.position - target).magnitude;
-		Engine.Run(1);
-		Near(gap * (float)Math.Pow(59 / 60.0, 60), (camera.position - target).magnitude, 0.05f);
+		Engine.Run(seconds);
+		Near(gap * (float)Math.Pow(59 / 60.0, 60 * seconds), (camera.position - target).magnitude, 0.05f);
 	}
 }
